When an object arrives with a format of zero, EOS_ExtendedInfo fills one in from the file name and overwrites the value it received. After that, nobody can tell a format the camera reported from one we guessed, and the struct and the unmanaged block we hand out always carry the guess. Callers should be able to read the format as reported, see whether the current one was inferred, and get the struct, by value or as an unmanaged block, with the reported format. Existing members must keep returning the corrected format as they do today.

The loading code copies the fields out of the held struct and then checks whether Format is 0 while the file name is non-empty. If so, it assigns the result of Ptp.FormatForFileName to the format of that same struct, _eosExtendedInfoStruct. That is the only copy of the received data the class has, so the zero is gone as soon as the guess goes in. Everything read from the object later, whether the Format property, EosExtendedInfoStruct or the block from Pointer, reflects the guess, and nothing marks it as one.

That matters because the two values have different standing. A format that came with the object is a statement by the device; one derived from a file name is our interpretation of it. A caller that wants to treat guesses more cautiously has nothing to test, and a caller that passes the data back to native code through Pointer sends a format that was never received. The correction itself is useful and I want to keep it as the default; what is missing is the original next to it.

The simplest thing that serves all of these needs is a second struct field, _reportedInfoStruct, assigned from the held struct just before the zero check. The assignment copies the value, since EOS_ExtendedInfoStruct is by its name and by the header comment a struct, so the later write to the held one does not reach the copy. I considered keeping only the old format number, but then handing out a struct with the reported format would mean patching it back in each time, and would tie my code to the exact integer type of that field. A full copy avoids both, at the cost of a few more bytes per object.

On top of that copy I can offer ReportedFormat, ReportedExtendedInfoStruct and IsFormatInferred. For the last one I prefer comparing Format with ReportedFormat over maintaining a separate flag. The only place where the two can diverge is the zero check, so a difference means exactly that a received zero was replaced. It also gives the right answer if FormatForFileName itself returns 0 for a name it does not know, which I would still have to check: the format is then still unknown, and a flag set inside the branch would wrongly claim that something had been inferred.

For the unmanaged side I add a Pointer taking a bool, useReportedFormat, and let the parameterless one call it with false. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled code binds to, so a separate method is the safer form. The body stays single: the same 1024 byte allocation, the same ownership rule for the caller, with only the choice of which struct is marshalled being new. The comment there about releasing the block with Marshal.FreeHGlobal stays true for both forms.

Take an object with format 0 and the name IMG_0001.JPG, and suppose FormatForFileName answers 14337 for it. Under the present lines Format is 14337, the struct says 14337 and so does the block from Pointer, with no trace of the zero. Under the new lines those three still give 14337, while ReportedFormat is 0, IsFormatInferred is true, ReportedExtendedInfoStruct carries 0, and Pointer(true) marshals a struct whose format is 0.

Now take an object that arrives with format 14337 already set. The condition on zero fails, both structs hold 14337, IsFormatInferred is false, and Pointer(true) and Pointer(false) marshal the same values. With format 0 and an empty name nothing is filled in either, so Format and ReportedFormat are both 0 and IsFormatInferred is false. That last answer should be spelled out in a comment, because false there means "not inferred" and not "the device told us".

Existing callers are not affected. Ptp builds its list from structures through the constructor, and the card contents window compares Format with the folder constant and copies ObjectId, FileName, ObjectLength, Timestamp and a ushort cast of Format into its own data. Those members keep their names, types and values, so the window goes on seeing the corrected format. The header comment does need to grow, since it describes only the corrected value being returned.

A test should pin down the three cases above through both constructors, because a pointer and a by-value struct ought to behave alike. It should also read back the blocks from Pointer() and Pointer(true) with Marshal.PtrToStructure, check that only the format differs for an inferred object, and free both. The most valuable single assertion is that ReportedFormat is still 0 after Format has been filled in, since it would fail if the snapshot were ever moved below the zero check.

@@ -2,7 +2,9 @@
  * Holds a native extended-info struct, given by value or marshalled from a pointer, and copies its
  * fields into read-only properties. Loading logs the raw struct first, then fills a zero format
  * from the file name via Ptp.FormatForFileName and writes it back into the held struct, so
- * EosExtendedInfoStruct and Pointer return the corrected value.
+ * EosExtendedInfoStruct and Pointer return the corrected value. The struct as it was received is
+ * kept beside it: ReportedFormat, ReportedExtendedInfoStruct and Pointer(true) give the format
+ * before the correction, and IsFormatInferred tells whether the file name had to supply it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,8 @@
 		private string _fileName;
 		private uint _rating, _timestamp;
 		private EOS_ExtendedInfoStruct _eosExtendedInfoStruct;
+		// Copy of the struct as it was received; its format is never corrected.
+		private EOS_ExtendedInfoStruct _reportedInfoStruct;
 
 		public uint ObjectId { get { return _objectId; } private set { _objectId = value; } }
 		public uint Format { get { return _format; } private set { _format = value; } }
@@ -23,6 +27,16 @@
 		public uint Rating { get { return _rating; } private set { _rating = value; } }
 		public uint Timestamp { get { return _timestamp; } private set { _timestamp = value; } }
 		public EOS_ExtendedInfoStruct EosExtendedInfoStruct { get { return _eosExtendedInfoStruct; } }
+
+		// The struct as it was received, with a zero format left at zero.
+		public EOS_ExtendedInfoStruct ReportedExtendedInfoStruct { get { return _reportedInfoStruct; } }
+
+		// The format as it was received, before a zero is filled in from the file name.
+		public uint ReportedFormat { get { return _reportedInfoStruct.format; } }
+
+		// True when Format was filled in from the file name. False when the format was received
+		// as it is, and also when a received zero could not be replaced; Format is 0 then.
+		public bool IsFormatInferred { get { return Format != ReportedFormat; } }
 
 		public EOS_ExtendedInfo(EOS_ExtendedInfoStruct extendedInfoStruct)
 		{
@@ -39,9 +53,13 @@
 		    Timestamp = _eosExtendedInfoStruct.timestamp;
 		    Format = _eosExtendedInfoStruct.format;
 
+              // Must be copied before the correction below, or the received format is lost.
+              _reportedInfoStruct = _eosExtendedInfoStruct;
+
               // An empty or null file name leaves a zero format at 0.
               if (Format == 0 && !string.IsNullOrEmpty(FileName))
               {
+                  // Only the held struct is corrected; the reported copy keeps the zero.
                   _eosExtendedInfoStruct.format = Ptp.FormatForFileName(FileName);
               }
               // Read again after the possible update, replacing the value set above.
@@ -58,14 +76,23 @@
             LoadFromEosExtendedInfo();
 		}
 
+		// Marshals the struct with the corrected format.
 		public IntPtr Pointer()
+		{
+			return Pointer(false);
+		}
+
+		// With useReportedFormat set, the block holds the format as it was received, even if that
+		// is zero; otherwise it holds the corrected one. All other fields are the same.
+		public IntPtr Pointer(bool useReportedFormat)
 		{
 			try
 			{
 				// The caller owns this unmanaged block and must release it with
 				// Marshal.FreeHGlobal; any failure returns IntPtr.Zero instead.
 				var ptr = Marshal.AllocHGlobal(1024);
-				Marshal.StructureToPtr(_eosExtendedInfoStruct, ptr, false);
+				var source = useReportedFormat ? _reportedInfoStruct : _eosExtendedInfoStruct;
+				Marshal.StructureToPtr(source, ptr, false);
 
 				return ptr;
 			}
